Rotating a left-handed frame with RotateX, RotateY or RotateZ silently turns it into a right-handed one: one of the two axes that should turn comes out pointing the opposite way. Turning by an angle and then back by the same angle therefore does not restore the frame, and any coordinate measured along the flipped axis has the wrong sign. Rotation should turn both affected axes together and keep the frame's orientation, whichever hand it has. Right-handed frames must get exactly the results they get today, and negligible angles must still leave the frame untouched.

The three rotation methods share one scheme. Each forms a rotated direction from two of the axes, takes ^ with the fixed axis to get the second moving axis, and takes ^ again to rebuild the first. In RotateX the direction is cos·Vy + sin·Vz, Vz becomes Vx ^ vector, and Vy becomes Vz ^ Vx. Neither product looks at which way the old Vz pointed relative to Vx ^ Vy, so the result always has Vz along Vx ^ Vy. That is right for a right-handed frame and wrong for a left-handed one.

Left-handed frames are legitimate values here. An axis, for instance, builds a Frame by handing over all three directions itself, so the type does accept a triple chosen by the caller. The rotation methods also contradict themselves: within the angular tolerance of zero they return early and leave a left-handed frame alone, while an angle just past the tolerance reverses a whole axis. A tiny turn should not produce a jump like that.

Take Vx = (1, 0, 0), Vy = (0, 1, 0), Vz = (0, 0, -1), with ^ as the usual cross product, and call RotateX with π/2. The vector is the old Vz, (0, 0, -1). Today Vz becomes (0, 1, 0) and Vy becomes (0, 0, -1). Vy is correct, but Vz should be cos·Vz − sin·Vy, which is (0, -1, 0). Calling RotateX with −π/2 afterwards gives Vy = (0, -1, 0) and Vz = (0, 0, -1), so Vy never returns to where it began. Under the new lines the first call ends with Vz = (0, -1, 0), and the second restores Vy = (0, 1, 0) and Vz = (0, 0, -1).

The example shows where the error sits: the axis rebuilt by the second product is always right, because the sign cancels across the two products, and only the axis from the first product is reversed. So I record the handedness before anything is overwritten, run the two products as they stand, and reverse that one axis at the end if the frame was left-handed. The affected axis is Vz in RotateX, Vx in RotateY and Vy in RotateZ. The order matters: reversing before the second product would flip the rebuilt axis instead, and testing handedness after the products would always report right-handed.

I could instead compute both moving axes as cosine and sine combinations and drop the products altogether. That handles either hand without a test, but it gives up something the present scheme does: the products pull the moving axes back to being perpendicular to the fixed one, which limits drift over many small rotations. It would also change the last digits for right-handed frames, and those results should stay exactly as they are. With the final reversal, a right-handed frame goes through the same arithmetic as before.

The handedness test is the sign of (Vx ^ Vy) * Vz, negative meaning left-handed. All three methods need it, so I put it in one private member next to IsAbsolute and leave the public surface alone. The sign is still meaningful when the axes are not quite perpendicular. If the value is zero because the axes are degenerate, the frame counts as not left-handed and no reversal happens. The test runs after the early return, so a negligible angle still does no extra work.

The reversal uses Reverse on the field itself, so it acts on the frame's own axis and not on a copy. The summaries describe the derivation of each axis, so they should also mention the final step. Other operations that derive one axis from two others probably deserve a separate look, but they involve their own question of what a mirroring input should mean, and I keep this to the rotations.

A test should rotate a left-handed frame by π/2 through each method and check all three axes; for RotateZ on the frame above the expected result is Vx = (0, 1, 0), Vy = (-1, 0, 0) and Vz unchanged, where today Vy comes out as (1, 0, 0). It should also turn by an angle and back and expect the starting frame within tolerance, and confirm that right-handed frames give the same values as now. An angle inside the tolerance should leave either kind of frame untouched.

@@ -397,6 +397,15 @@
         }
 
         /// <summary>
+        /// True when Vz points against the ^ product of Vx and Vy; the rotation methods use it to
+        /// keep the orientation of the frame they turn.
+        /// </summary>
+        private bool IsLeftHanded()
+        {
+            return (this.Vx ^ this.Vy) * this.Vz < 0.0;
+        }
+
+        /// <summary>
         /// Compares origins with the default point tolerance, then each axis in turn with
         /// IsParallelTo; the first mismatch returns false without testing the rest.
         /// </summary>
@@ -670,7 +679,8 @@
         /// <summary>
         /// Angles within the angular tolerance of zero are ignored. The new Y direction cos·Vy +
         /// sin·Vz gives Vz by ^ with the unchanged Vx, then Vy is rebuilt from the new Vz; swapping
-        /// these two lines would use a stale Vz.
+        /// these two lines would use a stale Vz. The two products always give a right-handed frame,
+        /// so for a left-handed one Vz is reversed at the end, once Vy no longer depends on it.
         /// </summary>
         public void RotateX(double inAngle)
         {
@@ -678,14 +688,21 @@
             {
                 return;
             }
+            // Must be read before the axes are overwritten.
+            bool leftHanded = this.IsLeftHanded();
             Vector vector = Math.Cos(inAngle) * Vy + Math.Sin(inAngle) * Vz;
             this.Vz = (Vx ^ vector);
             this.Vy = (Vz ^ Vx);
+            if (leftHanded)
+            {
+                this.Vz.Reverse();
+            }
         }
 
         /// <summary>
         /// Same scheme about Vy: the rotated direction in the Vz–Vx plane gives Vx, then Vz is
-        /// rebuilt from the new Vx and the unchanged Vy.
+        /// rebuilt from the new Vx and the unchanged Vy. For a left-handed frame Vx is reversed at
+        /// the end.
         /// </summary>
         public void RotateY(double inAngle)
         {
@@ -693,14 +710,20 @@
             {
                 return;
             }
+            // Must be read before the axes are overwritten.
+            bool leftHanded = this.IsLeftHanded();
             Vector vector = Math.Cos(inAngle) * Vz + Math.Sin(inAngle) * Vx;
             this.Vx = (Vy ^ vector);
             this.Vz = (Vx ^ Vy);
+            if (leftHanded)
+            {
+                this.Vx.Reverse();
+            }
         }
 
         /// <summary>
         /// Same scheme about Vz: the rotated X direction gives Vy, then Vx is rebuilt from the new
-        /// Vy and the unchanged Vz.
+        /// Vy and the unchanged Vz. For a left-handed frame Vy is reversed at the end.
         /// </summary>
         public void RotateZ(double inAngle)
         {
@@ -708,9 +731,15 @@
             {
                 return;
             }
+            // Must be read before the axes are overwritten.
+            bool leftHanded = this.IsLeftHanded();
             Vector vector = Math.Cos(inAngle) * Vx + Math.Sin(inAngle) * Vy;
             this.Vy = (Vz ^ vector);
             this.Vx = (Vy ^ Vz);
+            if (leftHanded)
+            {
+                this.Vy.Reverse();
+            }
         }
 
         /// <summary>
